When the federation multicast cmdlet gets a reply that lacks some of the expected settings, or a connection whose type it cannot convert, the caller gets blank values or nothing at all, and the log gives no reason. Someone reading the log cannot tell an incomplete reply from a conversion that went well.

Please make the log say which expected RIBCL element, or the Redfish federation section, is absent from a reply, and say when a connection type has no conversion. Returned objects and exceptions must stay as they are, and complete replies should produce no extra entries.

The cmdlet turns a reply into an output object in two ways, and both can lose information quietly. On the Redfish side the comment above the deserialization already admits it: Json.NET fills only the properties it finds, and if the path down to FederationConfig is absent, the mapped values cannot be filled. The code then maps and populates the common properties as though nothing were wrong. The RIBCL side deserializes into GET_FEDERATION_MULTICAST and moves on just as silently. A third gap sits in ProcessOutput, where a connection type that is neither RIBCL nor Redfish leaves returnResponseObject null and the next thing logged is an ordinary "End".

The need is therefore not more tracing of the normal path, which already has Begin, a converting message and End. What is missing is a statement at the moments where the result is known to be thinner than the caller expects. I want those entries to name the absent part, because "something was missing" would still send the reader back to the raw reply.

The best place to look is the deserialized entity, right after deserialization. The mapped output would be a tempting single point to inspect, but a blank there does not say why it is blank, and if an output property has a non-nullable type, an absent value would look like a genuine zero or false. The entity still has the shape of the reply, so a null element means that element did not arrive. Reporting before mapping also means the entry exists even if a later step throws.

Both converters share one small private helper, LogMissingParts, which takes names paired with the objects found and writes one entry for each null. RIBCL passes its five elements under their own XML names. Redfish passes a single FederationConfig entry, since all its values sit under that section. I reach it through a guarded walk, because either of the objects above it may be null. The helper fetches the connection from the record, in the same way ProcessOutput probably does, and only when there is something to report, so a complete reply costs no lookup and adds no entry.

Take a RIBCL reply that has every element except IPV6_MULTICAST_SCOPE. Under the present lines it is deserialized and nothing is logged about the gap. With the new lines there is one INFO entry: "The reply does not contain IPV6_MULTICAST_SCOPE; the output values read from it are not filled." For a Redfish reply of {}, ResponseObject exists but its Oem should be null, so today the mapping simply goes ahead. Afterwards the same mapping runs, preceded by one entry naming FederationConfig.

For the unmatched connection type I add a default branch that logs the type and does nothing else. Throwing there would arguably be stricter, but it would turn a null result into a failure for whoever relies on it, and that is a behaviour change nobody is asking for. I keep all the new entries at INFO for a similar reason: none of these situations stops the conversion, and I would have to check what else ERROR triggers before using it for something that is not an exception. The comment above the switch says such a type matches no case, so it has to be reworded.

Some edges deserve care. If deserialization yields null, the RIBCL check is skipped rather than dereferencing it, so the logging itself introduces no new null failure at that point; on the Redfish side a null ResponseObject is reported as a missing FederationConfig. An element that is present but carries no value is not reported, nor is a single Redfish value missing inside an existing section. I accept that limit, because the entity's property types decide whether such a gap can be seen at all, and that still has to be checked.

A test should pin down that a complete reply for each protocol produces no missing-part entry, that dropping one RIBCL element produces exactly one entry with that element's name, and that an empty JSON object names FederationConfig once. It should also confirm that an unhandled connection type still returns null while logging the type, and that the mapped objects are equal to what they are today.

@@ -146,7 +146,7 @@
             {
                 ErrorHandler.LogMessage(connection.ConnectedVia, methodName, "Begin", Logger.Level.INFO, cmdletRecord);
 
-                // A connection type other than these two matches no case, so returnResponseObject
+                // A connection type other than these two is only logged, so returnResponseObject
                 // stays null and null is returned.
                 switch (connection.ConnectionType)
                 {
@@ -163,6 +163,10 @@
 
                         returnResponseObject = ConvertRedfishResponse(cmdletRecord);
                         break;
+
+                    default:
+                        ErrorHandler.LogMessage(connection.ConnectedVia, methodName, string.Format("No conversion exists for connection type {0}; no output object is returned.", connection.ConnectionType), Logger.Level.INFO, cmdletRecord);
+                        break;
                 }
 
                 ErrorHandler.LogMessage(connection.ConnectedVia, methodName, "End", Logger.Level.INFO, cmdletRecord);
@@ -196,6 +200,19 @@
             // from.
             GET_FEDERATION_MULTICAST ConvertRIBCLResponse = XMLSerializer.Deserialize<GET_FEDERATION_MULTICAST>(rawRIBCLResponse);
 
+            // An element that is absent from the XML is null here, before the map hides the gap.
+            if (ConvertRIBCLResponse != null)
+            {
+                LogMissingParts(cmdletRecord, MethodBase.GetCurrentMethod().Name, new Dictionary<string, object>
+                {
+                    { "MULTICAST_TTL", ConvertRIBCLResponse.MULTICAST_TTL },
+                    { "IPV6_MULTICAST_SCOPE", ConvertRIBCLResponse.IPV6_MULTICAST_SCOPE },
+                    { "MULTICAST_FEDERATION_ENABLED", ConvertRIBCLResponse.MULTICAST_FEDERATION_ENABLED },
+                    { "MULTICAST_DISCOVERY_ENABLED", ConvertRIBCLResponse.MULTICAST_DISCOVERY_ENABLED },
+                    { "MULTICAST_ANNOUNCEMENT_INTERVAL", ConvertRIBCLResponse.MULTICAST_ANNOUNCEMENT_INTERVAL }
+                });
+            }
+
             // Created from the configuration built in the constructor, so the mapping rules match
             // those set there.
             IMapper mapper = mapperConfigRIBCL.CreateMapper();
@@ -226,11 +243,37 @@
             // path is absent, the mapped values cannot be filled.
             Communication.Redfish.DataEntity.FederationMulticast ResponseObject = JsonConvert.DeserializeObject<Communication.Redfish.DataEntity.FederationMulticast>(jsonResponse.ToString());
 
+            // All five values sit under this one section, so its absence is reported once.
+            object federationConfig = null;
+            if (ResponseObject != null && ResponseObject.Oem != null && ResponseObject.Oem.Draroro != null)
+            {
+                federationConfig = ResponseObject.Oem.Draroro.FederationConfig;
+            }
+            LogMissingParts(cmdletRecord, MethodBase.GetCurrentMethod().Name, new Dictionary<string, object> { { "FederationConfig", federationConfig } });
+
             Response.Redfish.FederationMulticast federationMulticastOutput = mapper.Map<Communication.Redfish.DataEntity.FederationMulticast, Response.Redfish.FederationMulticast>(ResponseObject);
 
             ProcessResponse.PopulateCommonProperty(cmdletRecord, federationMulticastOutput);
 
             return federationMulticastOutput;
+        }
+
+        /// <summary>
+        /// Logs one entry for each expected part that is absent from the reply.
+        /// </summary>
+        /// <param name="cmdletRecord">The CmdletRecord object which has the connection.</param>
+        /// <param name="methodName">The name of the converting method.</param>
+        /// <param name="replyParts">The expected parts by name, null where the reply has none.</param>
+        private void LogMissingParts(CmdletRecord cmdletRecord, string methodName, Dictionary<string, object> replyParts)
+        {
+            foreach (KeyValuePair<string, object> part in replyParts)
+            {
+                if (part.Value == null)
+                {
+                    Response.Connection connection = cmdletRecord.Parameters[CommonInputParameter.Connection.ToString()] as Response.Connection;
+                    ErrorHandler.LogMessage(connection.ConnectedVia, methodName, string.Format("The reply does not contain {0}; the output values read from it are not filled.", part.Key), Logger.Level.INFO, cmdletRecord);
+                }
+            }
         }
 
         /// <summary>
